A popup's outcome can be lost or revived after it has been closed. If a popup closes with a result and a second close arrives before it unloads, for example from the page script, the second call overwrites the real answer with null and the caller sees no choice. Likewise, content that finishes loading after the popup has closed opens it again although it is already detached. The first close of a showing should decide its result, and late content should leave a closed, detached popup closed. Showing or explicitly opening a popup again should start with no earlier outcome.

Close takes an optional result and writes it straight into _popupResult, every time it is called. The comment beside that line says the value is held there and handed to the task when the popup unloads, so there is a gap between recording the outcome and delivering it. Anything that calls Close inside that gap replaces what was recorded. Because the parameter defaults to null, a bare Close() is enough to turn a real answer into no answer.

That gap is easy to hit, because Close itself sends "close" to the page script before it removes the popup from its parent. The popup probably hears back from the script when it has closed, and a close coming from that side has no result to give. Take Close(true) followed by Close() before the unload. Under the present lines _popupResult goes from true to null, and null is what gets handed over. Under the new lines the first call sets _isClosed and stores true, the second skips the assignment, and true survives.

The second problem sits in control_Loaded, which calls Open unconditionally. If a popup is closed while its content is still loading, the load event arrives afterwards, sets IsOpened back to true and asks the script to display something that no longer has a parent. The dependency context creates header-less popups to show loading and closes them itself, so a quick close there is plausible. The revived IsOpened may also cost the result again, since unloading an open popup probably closes it with null; that path still has to be checked against the unload code.

I cannot use IsOpened as the guard. It is false both before the content has loaded and after a close, so a popup closed with a result before it ever opened would look already closed and its result would be dropped. Testing Parent alone in Close does not work either: the script call goes out while the parent is still set, so a close arriving at that moment would pass the test and overwrite the value. A separate private flag that says "this showing has its outcome" expresses the rule directly.

I keep the guard in Close narrow. Only the recording of the result depends on _isClosed; setting IsOpened, invoking "close" and removing the popup from a parent it still has all run as they do now. Returning early on a repeated close would be shorter, but it could leave a popup on screen if someone closed it, attached it again by hand and closed it once more. The comment above the parent check gets a small clarification, because a repeated Close still reaches the script.

For late content I require both _isClosed and a null Parent before ignoring the load. A popup that was closed and then put back under a parent still opens when its content loads, and a popup that was never closed opens as before, with or without a parent. An explicit call to Open is a deliberate decision by the caller, so it is not blocked; it clears the old outcome instead, so that the next Close can record its own.

The flag needs a defined end, otherwise a popup closed before being shown could never record anything. ShowTaskAsync therefore clears both the flag and the stored value when it creates its new task source, before the popup is added anywhere, through the same small helper that Open uses. One ordering does change for callers: Close() followed by Close(true) before the unload gives true today and gives null afterwards. That follows from letting the first close decide. PopupView and DialogView each pass their value in a Close call, and I expect that to be the first one, but it is worth confirming.

Tests should pin down that Close(true) then Close() before unloading completes the task with true, and that the reverse order completes it with null. Another should close a popup before its content loads, raise the load, and check that IsOpened stays false. A last one should call Close(true), then Open(), then Close(false), and expect false, which guards against the flag sticking.

@@ -25,6 +25,11 @@
         /// </summary>
         private static int _zIndex = 1100000;
         private bool? _popupResult;
+        /// <summary>
+        /// True once the current showing has been closed and its result is settled. Cleared when
+        /// the popup is shown or opened again.
+        /// </summary>
+        private bool _isClosed;
         private string _positionTargetId;
 
         public bool CanCloseByClickedOverlay { get; set; }
@@ -69,13 +74,21 @@
 
         protected override void OnAdded(HtmlControlBase control)
         {
-            // Every added child opens the popup when it finishes loading.
+            // Every added child opens the popup when it finishes loading, unless the popup has
+            // been closed and detached by then.
             control.Loaded += control_Loaded;
             base.OnAdded(control);
         }
 
         void control_Loaded(object sender, System.EventArgs e)
         {
+            // Content can finish loading after the popup was closed. Opening it then would mark a
+            // detached popup as open again.
+            if (_isClosed && Parent == null)
+            {
+                return;
+            }
+
             Open();
         }
 
@@ -101,13 +114,18 @@
 
         public void Close(bool? result = null)
         {
-            // Held here and handed to the task when the popup unloads.
-            _popupResult = result;
+            // Held here and handed to the task when the popup unloads. The first close decides the
+            // result; a later one, such as the script reporting back, must not overwrite it.
+            if (!_isClosed)
+            {
+                _isClosed = true;
+                _popupResult = result;
+            }
             IsOpened = false;
             Invoke("close");
 
             // Only a popup that still has a parent is removed and raises Closed, so a second Close
-            // does not raise it again.
+            // reaches the script but does not raise it again.
             if (Parent != null)
             {
                 Parent.Remove(this);
@@ -136,8 +154,19 @@
             base.OnUnloaded();
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier close, so that the next Close records its own result.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _isClosed = false;
+            _popupResult = null;
+        }
+
         public void Open()
         {
+            // An explicit Open after a close starts over.
+            ResetOutcome();
             IsOpened = true;
             // Cursor positioning wins. Otherwise a non-empty PositionTargetId opens beside that
             // element, and an empty one falls back to a plain open, even in ElementId mode.
@@ -165,6 +194,9 @@
             // Title, HasOverlay and CanCloseByClickedOverlay are read here, so they must be set
             // before this call.
             _taskSource = new TaskCompletionSource<bool?>();
+
+            // A close made before this call does not count for the new task.
+            ResetOutcome();
 
             InjectionDictionary.Add("title", Title);
             if (HasOverlay)
